The player popup offers actions that have no use for the player it was opened on. The invite button depends only on whether we have a corps ourselves, so it looks available, and sends an invitation, even when the popup shows that the other player already belongs to one. The shield button likewise looks normal for someone who is already blacklisted, and only a click reveals it.

Once the player's details are in, invite should be unavailable for anyone already in a corps, and shield should look grey for a blacklisted player while still explaining itself when clicked.

The popup already learns enough about the other player to know which of its buttons make sense, but it does not use that knowledge on two of them. The reply handler writes the corps name into `lblFamilyName` and sets `m_isInCorps` from the same string. The invite button ignores both: its state is worked out when `LoadUIComplete` arrives, from `CData.playerInfo.nCorpsID` alone, and `OnBtnInviteClick` tests only that same value before it calls `InvitePlayerJoinCorp`.

An example makes the gap plain. Say our own `nCorpsID` is 12 and the reply carries `strCorpsName` as "Wolves". Under the present lines `bGrayInvite` is true, so `isGrayModel` becomes false and `isEnabled` becomes true, and nothing in the reply alters that. The panel shows "Wolves" as the family name next to a live invite button, and pressing it sends the invitation. The server probably turns such an invitation down, but the player has no way to tell that from the button.

The timing explains why the check cannot simply grow where it stands. When `OnLoadUIComplete` runs, the simple-info query for this opening has not yet been sent; it goes out a line later. The other player's corps is known only in `OnSyncOtherSimplePlayerInfo`. So the button needs a second evaluation after the reply, and the condition is then wanted in three moments: on load, on reply and on click. I want one place that answers it, which is `CanInviteTarget`, and one that paints the button, which is `RefreshInviteButton`.

With that in place the example changes as intended. On load `m_isInCorps` still has its default of false in a fresh panel, so our own corps decides, exactly as it does now. When the reply brings "Wolves", `m_isInCorps` becomes true, `CanInviteTarget` returns false, and the button ends with `isGrayModel` true and `isEnabled` false. If `strCorpsName` is empty and our `nCorpsID` is 12, the result is true and the button stays live. If our `nCorpsID` is 0, the result is false whatever the other player has, which matches the present outcome.

I considered leaving invite clickable and showing a tip, since the friend button works that way. That needs a message saying the player is already in a corps, and I have no text key I know to exist for it; a made-up key would probably show up as a blank or a raw name. Disabling the button follows what this panel already does when we have no corps ourselves, and the reason is on screen anyway, because the corps name is among the labels.

Hiding the invite button is another option, but it would leave a gap in the button group and make the popup's layout differ from player to player. Grey and disabled is a state this button already has, so nothing new has to be drawn. I also keep the check inside `OnBtnInviteClick`, so that the click and the look of the button follow one rule even if our own corps changes while the popup is open.

The shield button is the same kind of gap with a different answer. Its handler asks `IsInBlackList` with the user ID and, for someone already there, shows the `friend_already_is_black` tip and returns. That explanation exists and is worth keeping, so here I only set `isGrayModel` and leave `isEnabled` alone. A blacklisted player then gets a grey button that still answers with the tip, which is how the comment on the friend button describes known friends. Today the button gets no such hint when the reply comes in.

The shield button can be inactive, because the panel shows either shield or fight depending on the small map. `RefreshShieldButton` therefore returns early when the button's own object is not active. There is nothing to see in that case, and I would rather not touch the visuals of a button that may never have been initialised. When it is active, I assign the result both ways instead of only setting true, so a later reply on the same panel cannot leave a stale grey behind.

Both refreshes go after `gameObject.SetActive(true)` and the centring, beside the existing friend handling. By then the panel object is active, so the button setters should work on live widgets. The corps flag is set earlier in the handler, so it is ready by then. I also let the family label read `m_isInCorps` instead of testing the string length a second time; the text it produces is the same, and the label and the button then rest on one value.

Some edges are left as they are on purpose. A reply describes the other player at one moment, so if that player leaves a corps while the popup is open, invite stays disabled until fresh details arrive. A member of our own corps also counts as being in a corps, and inviting them is just as pointless. The comment on `m_isInCorps` should say whose corps it means, and the header needs to mention that the reply now settles these buttons too.

Tests should pin down the invite button across the combinations that matter: we have a corps and the other player has none, both have one, and we have none. For the second case I would assert that the button is disabled and grey after the reply, and that calling the click handler sends nothing. For shield, a blacklisted player outside the small map should give a grey button that remains enabled and still shows its tip, while anyone else gets the normal look.

The guild tests already address this popup by its `PlayerOperaPanel(Clone)/PanelMain` path, so they are the natural home for the invite cases. It still has to be checked whether any of them invites a player who is already in a corps, because that path now stops at the button. No public member changes, and the name the panel is registered under is untouched, so whatever opens it should carry on as before.

@@ -3,9 +3,10 @@
  * caches the labels and buttons, wires each button, and shows either the shield button or the
  * fight button depending on whether the player is in the small map. When LoadUIComplete arrives
  * with this panel's ID, the invite button is set from the player's own corps, and a simple-info
- * query for the target is sent. The reply event fills the labels, face and title icon, then
- * activates and centres the panel. Look, send, shield, close and mask clicks end by destroying the
- * panel; friend, fight and invite leave it open.
+ * query for the target is sent. The reply event fills the labels, face and title icon, activates
+ * and centres the panel, then disables invite for a target who already has a corps and greys the
+ * shield and friend buttons for a target already on the matching list. Look, send, shield, close
+ * and mask clicks end by destroying the panel; friend, fight and invite leave it open.
  */
 using Network;
 using UnityEngine;
@@ -71,7 +72,7 @@
     /// </summary>
     private UILabel lblFamilyName;
     /// <summary>
-    /// 是否在军团。
+    /// 对方是否在军团（收到对方信息之前为false）。
     /// </summary>
     private bool m_isInCorps;
 
@@ -183,6 +184,8 @@
         bool inblacklist=CData.userRelation.IsInBlackList(CGlobalData.nPlayerOperaUesrID);
         if (inblacklist == true)
         {
+            // RefreshShieldButton greys the button for this case but leaves it clickable, so that
+            // the tip can still explain why.
             CUIPanelContral.ShowTipByKey("friend_already_is_black");
             return;
         }
@@ -231,12 +234,48 @@
     /// </summary>
     private void OnBtnInviteClick()
     {
-        // Players without a corps (ID 0 or below) send nothing; OnLoadUIComplete also disables the
-        // button for them.
-        if (CData.playerInfo.nCorpsID > 0)
+        // Re-checks at click time; RefreshInviteButton disables the button by the same rule.
+        if (CanInviteTarget())
         {
             CData.corps.InvitePlayerJoinCorp(CGlobalData.nPlayerOperaUesrID);
         }
+    }
+
+    /// <summary>
+    /// for 是否可以邀请对方加入军团。
+    /// </summary>
+    /// <returns></returns>
+    private bool CanInviteTarget()
+    {
+        // The player needs a corps to invite into (ID 0 or below means none), and the target must
+        // not belong to one already. Before the first reply m_isInCorps is false, so the player's
+        // own corps decides alone.
+        bool hasOwnCorps = (CData.playerInfo.nCorpsID > 0);
+        return hasOwnCorps && !m_isInCorps;
+    }
+
+    /// <summary>
+    /// for 刷新邀请按钮状态。
+    /// </summary>
+    private void RefreshInviteButton()
+    {
+        bool canInvite = CanInviteTarget();
+        btnInvite.isGrayModel = !canInvite;
+        btnInvite.isEnabled = canInvite;
+    }
+
+    /// <summary>
+    /// for 刷新屏蔽按钮状态。
+    /// </summary>
+    private void RefreshShieldButton()
+    {
+        // In the small map the fight button takes its place and there is nothing to show.
+        if (!btnShield.gameObject.activeSelf)
+        {
+            return;
+        }
+        // Only the look changes; the button stays clickable.
+        btnShield.isGrayModel = CData.userRelation.IsInBlackList(CGlobalData.nPlayerOperaUesrID);
     }
 
     /// <summary>
@@ -260,11 +299,9 @@
         {
             return null;
         }
-        // Despite its name, bGrayInvite is true when the player has a corps, and the button is
-        // then enabled and not grey.
-        bool bGrayInvite = (CData.playerInfo.nCorpsID > 0);
-        btnInvite.isGrayModel = !bGrayInvite;
-        btnInvite.isEnabled = bGrayInvite;
+        // A first setting from the player's own corps; the reply handler refreshes the button
+        // again once the target's corps is known.
+        RefreshInviteButton();
         // The reply arrives as actQueryOthersSamplePlayerInfo and is handled by
         // OnSyncOtherSimplePlayerInfo.
         CData.role.QuerySimpleOtherPlayerInfo(CGlobalData.nPlayerOperaUesrID, CommonDefine.ESTABLISH_TYPE.ESTABLISH_TYPE_NO_PHALANX_BOUNS);
@@ -289,8 +326,8 @@
         lblFight.text = info.nMultiForce.ToString();
         lblVip.text = info.nVIP.ToString();
         // An empty corps name is shown as the text for "comm_key_no".
-        lblFamilyName.text = info.strCorpsName.Length > 0 ? info.strCorpsName : CConfig.CString.GetStr("comm_key_no");
         m_isInCorps = info.strCorpsName.Length > 0;
+        lblFamilyName.text = m_isInCorps ? info.strCorpsName : CConfig.CString.GetStr("comm_key_no");
         CResManager.singleton.LoadRoleFaceUIRes(imgHeroIcon, info.nFace, string.Empty);
         //头像
         CPeerageTypeUnitConfig peerageinfo = CConfig.PeerageType.GetPeerageUnitConfig(info.nTitle);
@@ -318,6 +355,9 @@
         // Shown and centred only after the data has arrived.
         gameObject.SetActive(true);
         transform.localPosition = Vector3.zero;
+        // The target's corps is known now, so invite is settled here together with shield.
+        RefreshInviteButton();
+        RefreshShieldButton();
         // Known friends only get a grey button. It stays clickable, and OnBtnFriendClick shows a
         // tip instead of sending a request.
         if (CData.userRelation.CheckFriendByName(CGlobalData.strPlayerOperaUserName))
